Comparison on the attribute list depends on the kind of row. A base attribute the original item lacks is compared with zero, but an extra attribute in the same position shows no comparison. Set-gear bonus rows ignore the comparison request altogether, and a set-gear title row fails when there is no original property. Players therefore miss gains that matter when choosing gear. Base, extra and set-gear rows should all show a comparison when asked, with a missing original counting as zero, in titles too. Rows without comparison text should not end in a stray space.

Each row receives a target property, possibly an original property, and a showCompare flag. The flag should mean the same thing on every row that carries a value, but today each branch reads it differently. That is the cause of the uneven list: every branch has its own rule for when a comparison is allowed and for what happens when there is nothing to compare with.

The base branch has the most useful rule. It compares against 0 when the original is absent, so a newly gained attribute still shows its gain. The extra branch only enters its comparison block when orgProperty is not null and showCompare is set, so a new extra attribute falls back to the plain titled value. The set-gear branch never looks at showCompare and writes the count, a plus sign and the titled value whatever the caller asks for.

I take the base rule as the standard rather than the extra one. Suppressing the comparison for missing originals everywhere would also be consistent, but it would take information away from base rows that show it now. The zero baseline is already the behaviour of one row type and it answers the question a player has: what do I gain by switching to this item?

Take an extra row with no original, a target of 15 and showCompare on. Call the titled value T and the comparison string C. Today the label stays at T, because the null original blocks the whole block. With the zero baseline, GetCompareString receives 0 and 15 with the target's percentage flag, and if C is not empty the label becomes "+ T C". With an original of 10, it receives 10 and 15 both now and afterwards, and the layout is the same.

For a set-gear row with a count of 3, an original of 10, a target of 15 and showCompare on, the label today is "(3) +T". It becomes "(3) +T C" when a comparison string comes back. If the flag is off, or the string is empty, it stays "(3) +T". I keep the count and plus sign where they are, since they describe the bonus itself and not the difference. The color assignment that follows the text is untouched.

The title row needs the same baseline for a different reason. It reads orgProperty.count directly, so a missing original throws before any text is written. With a target count of 5 and no original, the template should receive 0 and 5. That is the same statement the value rows make: nothing there counts as zero. When both properties exist, the two counts go into the template in the same order as before.

The base row has a smaller flaw. It always formats the titled value, a space and the comparison, so with comparison off the text is T followed by a space. That can shift text in a label that is not left aligned, and it makes exact checks awkward. Joining the two only when there is something to join gives plain T, and gives "T C" exactly as today otherwise. The same joining step can serve all three value rows.

I want two small private helpers: one that decides whether a comparison is wanted and asks for it with the percentage flag, and one that puts a non-empty comparison behind a text. The first serves extra and set-gear rows only. Base rows compare truncated ints through the two-argument call, and pushing them through the float form could change how their difference is formatted, so I leave that call alone. The "+ " prefix on extra rows also remains tied to a non-empty comparison, because rows without one have no prefix today.

I considered splitting the whole method into one method per row type. It would read well, but it would move a lot of code that already behaves correctly and hide the behaviour change inside the move. The rules that differ are few, so aligning those is enough. The first helper takes the compare object itself, which already carries the flag and the target property, so its signature stays short.

The visible consequence to check is in the code that builds the rows. Any caller that sets showCompare on set-gear rows has had no effect from it until now and will start to see comparison text. The same holds for extra rows without an original. That is the wanted outcome, but a panel that shows a single item should probably have the flag off, and this still has to be confirmed. The component serves as the row prefab of a description list, so the class name and the ApplyData signature have to stay as they are.

One case I deliberately leave alone is an original and a target that disagree on IsPercentage. The extra branch compares the raw values and formats by the target's flag, and it will keep doing so. Set-gear rows follow the same convention. Deciding what such a pair should mean is a separate question about item data, and nothing here suggests an answer. The comments that describe the old rules, including the overview at the top, have to follow the new behaviour.

A test should pin extra and set-gear rows with and without an original, each with showCompare on and off, and confirm that a missing original gives the same text as an original value of zero. It should cover an equal pair of values, where the text depends on whether GetCompareString returns anything. It should also check that a base row with comparison off has no trailing space, and that a title row without an original fills in 0 and the target's count.

@@ -2,10 +2,12 @@
  * Renders one row of an attribute comparison list. ApplyData receives an
  * InventoryItem.InventoryItemPropertyCompare and either shows a bare divider sprite or writes a
  * formatted, colored line into the label. The line's layout depends on the target property's type.
- * Base values are truncated to int and compared with the original, or with zero when there is
- * none. Extra values may be shown as percentages and get a "+" prefix only when a comparison
- * string comes back. Set-gear rows are prefixed with a count in parentheses, and set-gear title
- * rows fill a localized template with both properties' counts.
+ * Base values are truncated to int, while extra and set-gear values may be shown as percentages.
+ * When comparison is on, all three are compared with the original, or with zero when there is
+ * none, and a non-empty comparison string is put behind the row's text. Extra rows get a "+"
+ * prefix only together with such a string. Set-gear rows are prefixed with a count in
+ * parentheses, and set-gear title rows fill a localized template with both properties' counts,
+ * where a missing original again counts as zero.
  */
 using UnityEngine;
 
@@ -18,6 +20,27 @@
         // fails at Awake rather than in ApplyData.
         _attributeLabel = this.transform.FindChild("AttributeLabel").GetComponent<UILabel>();
         _lineSp = this.transform.FindChild("Sprite").gameObject;
+    }
+
+    // Returns the comparison string for an extra or set-gear value, or an empty string when the
+    // row is not meant to show one. Callers pass 0 as org when there is no original property.
+    private string GetCompareText(InventoryItem.InventoryItemPropertyCompare data, float org, float target) {
+        if (!data.showCompare) {
+            return string.Empty;
+        }
+
+        // The percentage flag is passed so the difference is formatted the same way as the value.
+        return UIUtils.GetCompareString(org, target, data.targetItemProperty.IsPercentage);
+    }
+
+    // Puts the comparison behind the text, separated by one space. Without a comparison the text
+    // is returned as it is, so no row ends in a stray space.
+    private string AppendCompare(string text, string compare) {
+        if (string.IsNullOrEmpty(compare)) {
+            return text;
+        }
+
+        return string.Format("{0} {1}", text, compare);
     }
 
     public override void ApplyData(object dataObject) {
@@ -50,13 +73,12 @@
                     org = (int)orgProperty.baseValue;
                 }
                 attrWithTitle = UIUtils.GetAttributeWithTitle(targetProperty.propertyName, target.ToString());
-                // When comparison is off, compare stays empty and the formatted text ends in a
-                // trailing space.
+                // When comparison is off, compare stays empty and the row is the titled value alone.
                 if (data.showCompare) {
                     compare = UIUtils.GetCompareString(org, target);
                 }
 
-                _attributeLabel.text = string.Format("{0} {1}", attrWithTitle, compare);
+                _attributeLabel.text = AppendCompare(attrWithTitle, compare);
             } else if (targetProperty.type == InventoryItem.ItemPropertyType.ItemPropertyTypeExtra) {
 
                 if (targetProperty.IsPercentage) {
@@ -70,20 +92,19 @@
                 // when a non-empty comparison string comes back.
                 _attributeLabel.text = attrWithTitle;
 
-                if (orgProperty != null && data.showCompare) {
-                    float org = orgProperty.extralValue;
-                    float target = targetProperty.extralValue;
-                    // The percentage flag is passed so the difference is formatted the same way as
-                    // the value.
-                    compare = UIUtils.GetCompareString(org, target, targetProperty.IsPercentage);
-                    if (!string.IsNullOrEmpty(compare)) {
-                        _attributeLabel.text = string.Format("+ {0} {1}", attrWithTitle, compare);
-                    }
+                // With no original property the comparison runs against 0, as it does for base rows.
+                float org = 0f;
+                if (orgProperty != null) {
+                    org = orgProperty.extralValue;
+                }
+                compare = GetCompareText(data, org, targetProperty.extralValue);
+                if (!string.IsNullOrEmpty(compare)) {
+                    _attributeLabel.text = AppendCompare("+ " + attrWithTitle, compare);
                 }
 
             } else if (targetProperty.type == InventoryItem.ItemPropertyType.ItemPropertyTypeSetGear) {
                 // A count of 3 gives "(3)", so the label reads "(3) +" followed by the titled
-                // value.
+                // value and then the comparison, if there is one.
                 string countStr = string.Format("({0})", targetProperty.count);
                 if (targetProperty.IsPercentage) {
                     string percentageString = UIUtils.GetPercentageString(targetProperty.setGearValue);
@@ -91,13 +112,20 @@
                 } else {
                     attrWithTitle = UIUtils.GetAttributeWithTitle(targetProperty.propertyName, targetProperty.setGearValue.ToString());
                 }
-                _attributeLabel.text = string.Format("{0} +{1}", countStr, attrWithTitle);
+                // A bonus the original does not have is compared with 0, like the other value rows.
+                float org = 0f;
+                if (orgProperty != null) {
+                    org = orgProperty.setGearValue;
+                }
+                compare = GetCompareText(data, org, targetProperty.setGearValue);
+                _attributeLabel.text = AppendCompare(string.Format("{0} +{1}", countStr, attrWithTitle), compare);
                 _attributeLabel.color = data.highlightColor ? UIUtils.setGearAttrHighlightColor : UIUtils.setGearAttrNormalColor;
                 
             } else if (targetProperty.type == InventoryItem.ItemPropertyType.ItemPropertyTypeSetGearTitle) {
-                // orgProperty is dereferenced without a null check, so title rows need both
-                // properties set. The original's count fills {0} and the target's count fills {1}.
-                string title = string.Format(Localization.instance.Get("IDS_SETGEAR_ATTRIBUTE"), orgProperty.count, targetProperty.count);
+                // The original's count fills {0} and the target's count fills {1}. With no original
+                // property {0} is 0, the same baseline the value rows use.
+                var orgCount = orgProperty != null ? orgProperty.count : 0;
+                string title = string.Format(Localization.instance.Get("IDS_SETGEAR_ATTRIBUTE"), orgCount, targetProperty.count);
                 _attributeLabel.text = title;
                 _attributeLabel.color = UIUtils.normalTextColor;
             }
